Callers that want to warn about contracts coming due have to ask for probation endings and contract endings separately and merge the two lists. A contract whose probation end and final date both fall inside the window then appears twice. The merged result also has no common order. There should be one company-level list of contracts where either date falls between today and the given number of days ahead. Each contract should appear once, ordered by the first of its dates that falls in the window. The two existing single-date lists must keep behaving exactly as they do now.

Today the repository has two public queries, GetNContratosByFPPByEmpresa and GetNContratosByFFCByEmpresa. Both go through the private GetNContratos. That method formats the column name into one SELECT, filters that single column to the half-open range from midnight today to midnight of the day after numDias, and sorts by it. The logic layer wraps each call in its own ResultadoAccion. Anything that needs an overall "what is coming up" view therefore makes two round trips and has to merge the lists itself.

Merging by hand is awkward for two reasons. First, a contract whose probation end and final date both land in the window comes back in both lists, so the caller has to deduplicate on IdNContrato. Second, each list arrives sorted only by its own column, so the caller has to re-sort. The dates are handed over as culture-formatted strings, so re-sorting them in the caller is unreliable. The database already has the real date values and is the right place to filter and order once.

I am adding a third public method that returns contracts of the company where either date is in the window. It uses the same @IdEmpresa, @Desde and @Hasta parameters, and the WHERE clause is the OR of the two single-column ranges. A contract appears once because each NContrato row is one row of the join. For ordering, I sort by the earliest of those dates that actually lies in the window. Each date goes through a CASE that yields the date only when it is inside the range and NULL otherwise. The row is then ordered by the MIN over a small VALUES list of those two values, and MIN ignores NULLs.

The shortcut would be to sort by a CASE that prefers FinPeriodoPrueba whenever it is in range. That assumes probation always ends before the contract does, and I would rather not depend on data I cannot check from here.

I am not going to generalise GetNContratos so that it accepts arbitrary WHERE fragments. Its columnaFecha parameter already goes into the SQL through string.Format, and widening that to free-form clauses would make the method harder to reason about. Instead I split it in two. The command setup, parameters and row mapping move into a private helper that takes the finished SQL text. The shared SELECT and FROM part becomes a private constant. GetNContratos keeps its exact WHERE and ORDER BY text and just builds the string. The new method supplies its own fixed text.

The three public methods all read the same eight columns by name, so one mapping serves them all. The @Hasta computation, DateTime.Today.AddDays(numDias + 1), stays in one place, so all three lists share the same window semantics. The two existing methods send SQL equivalent to today's: same columns, same filter, same ORDER BY. Their results and order do not change, and the logic-layer calls compile and behave as before.

Some comments become false and need updating. The file header says both public methods share one query and differ only in the column, which no longer covers the third method. The comment inside the read loop says rows arrive sorted by the filtered date, which is not what the combined list does. The NULL comment claims only the unfiltered column can be NULL. In the combined list either column may be NULL as long as the other one matched, and Convert.ToString still turns DBNull into an empty string.

Here is an example with today being the 10th and numDias 7, so @Desde is the 10th and @Hasta the 18th at midnight. Contract A has probation ending on the 12th and final date on the 15th. Today A is returned by both existing methods. In the new list it appears once, sorted at the 12th. Contract B has probation ending on the 5th and final date on the 16th. Today only the final-date list returns B. In the new list B is included, and its CASE for the probation date yields NULL because the 5th is before @Desde, so it sorts at the 16th and comes after A.

Edge cases follow the existing range rules. With numDias 0 only today matches. A negative numDias that makes @Hasta no later than @Desde matches nothing. A row with both dates NULL never matches. Past dates never satisfy either half of the OR. Tests should pin down four things. A contract with both dates in range appears exactly once. A contract with one date in the past and the other in range sorts by the in-range date. Ordering across contracts uses the earliest in-window date. The two existing methods return the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Lists a company's contracts whose probation end or final date falls between today and a number
- * of days ahead. Each contract is joined with its Tercero and that Tercero's Empresa. Both public
- * methods share one query and differ only in the date column used for filtering and sorting.
+ * of days ahead. Each contract is joined with its Tercero and that Tercero's Empresa. The two
+ * single-date methods share one query and differ only in the date column used for filtering and
+ * sorting; a third method lists each contract once when either of its dates falls in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class NContratoRepositorio
     {
+        private const string SelectNContratos =
+            @"SELECT c.IdNContrato, c.FechaFinalContrato, c.FinPeriodoPrueba, t.IdTercero, t.Nombre, t.Apellidos, e.IdEmpresa, e.Empresa
+              FROM NContrato c INNER JOIN Tercero t ON t.IdTercero = c.IdTercero INNER JOIN Empresa e ON e.IdEmpresa = t.IdEmpresa
+              ";
+
         /// <summary>
         /// Contratos de la empresa cuyo fin de periodo de prueba cae entre hoy y numDias días
         /// </summary>
@@ -31,17 +37,41 @@
         }
 
         /// <summary>
+        /// Contratos de la empresa cuyo fin de periodo de prueba o fecha final cae entre hoy y numDias días.
+        /// Cada contrato aparece una sola vez, ordenado por la primera de sus fechas que cae en el intervalo.
+        /// </summary>
+        public List<NContratoCT> GetNContratosProximosByEmpresa(int numDias, string connectionString, int idEmpresa)
+        {
+            return EjecutarConsulta(SelectNContratos +
+                @"WHERE e.IdEmpresa = @IdEmpresa
+                    AND ((c.FinPeriodoPrueba >= @Desde AND c.FinPeriodoPrueba < @Hasta)
+                      OR (c.FechaFinalContrato >= @Desde AND c.FechaFinalContrato < @Hasta))
+                  ORDER BY (SELECT MIN(v.Fecha) FROM (VALUES
+                    (CASE WHEN c.FinPeriodoPrueba >= @Desde AND c.FinPeriodoPrueba < @Hasta THEN c.FinPeriodoPrueba END),
+                    (CASE WHEN c.FechaFinalContrato >= @Desde AND c.FechaFinalContrato < @Hasta THEN c.FechaFinalContrato END)) AS v(Fecha))",
+                numDias, connectionString, idEmpresa);
+        }
+
+        /// <summary>
         /// columnaFecha is formatted into the SQL text as {0}, so it must be a column name of
         /// NContrato. The two callers above pass fixed names.
         /// </summary>
         private static List<NContratoCT> GetNContratos(string columnaFecha, int numDias, string connectionString, int idEmpresa)
         {
+            return EjecutarConsulta(string.Format(SelectNContratos +
+                @"WHERE e.IdEmpresa = @IdEmpresa AND c.{0} >= @Desde AND c.{0} < @Hasta ORDER BY c.{0}", columnaFecha),
+                numDias, connectionString, idEmpresa);
+        }
+
+        /// <summary>
+        /// Runs sql, which must select the columns of SelectNContratos and may use @IdEmpresa, @Desde
+        /// and @Hasta, and maps each row to an NContratoCT in the order the query returns them.
+        /// </summary>
+        private static List<NContratoCT> EjecutarConsulta(string sql, int numDias, string connectionString, int idEmpresa)
+        {
             var lista = new List<NContratoCT>();
             using (var conn = new SqlConnection(connectionString))
-            using (var comm = new SqlCommand(string.Format(
-                @"SELECT c.IdNContrato, c.FechaFinalContrato, c.FinPeriodoPrueba, t.IdTercero, t.Nombre, t.Apellidos, e.IdEmpresa, e.Empresa
-                  FROM NContrato c INNER JOIN Tercero t ON t.IdTercero = c.IdTercero INNER JOIN Empresa e ON e.IdEmpresa = t.IdEmpresa
-                  WHERE e.IdEmpresa = @IdEmpresa AND c.{0} >= @Desde AND c.{0} < @Hasta ORDER BY c.{0}", columnaFecha), conn))
+            using (var comm = new SqlCommand(sql, conn))
             {
                 comm.Parameters.AddWithValue("@IdEmpresa", idEmpresa);
                 comm.Parameters.AddWithValue("@Desde", DateTime.Today);
@@ -52,11 +82,13 @@
                 conn.Open();
                 using (var reader = comm.ExecuteReader())
                 {
-                    // Rows arrive sorted by the filtered date, earliest first.
+                    // Rows arrive in the order the query sets, earliest first: by the filtered date,
+                    // or for the combined list by the first of the two dates inside the window.
                     while (reader.Read())
                     {
                         // Both dates are passed on as text in the current culture's format. A NULL
-                        // in the column that was not filtered becomes an empty string.
+                        // date becomes an empty string; only a column that the query did not require
+                        // to fall in the window can be NULL.
                         lista.Add(new NContratoCT
                         {
                             IdNContrato = Convert.ToInt32(reader["IdNContrato"]),
